A null-test node can run the wrong operator. If the operator token is assigned after the node has been created, the node keeps the behaviour it had before, so a `??` node built from a bare instance evaluates as `!!`. A token that names neither operator, or no token at all, is also silently treated as `!!`. The node should always run the operator its current token names. An unknown token should be refused when it is assigned or loaded, and executing without a token should fail with a clear error. Stored data must keep its format.

The operator of this node is held twice: as the token in `VType`, and as the boolean `Style`, which `Execute` branches on. Only `Init` connects the two, with `Style = VType.Value == "??"`. The header comment says outright that `Init` must run whenever `VType` changes, and that the parsing constructor and `Unserialize` take care of it. `VType` is a plain public field, though, so any other assignment breaks that rule with no sign that it has done so.

Take a bare instance that gets a `??` token, a left operand that yields 5 and a right operand that yields 7. `Style` is still false because `Init` has not run, so `Execute` goes down the `!!` path and the result is 7. `??` should give 5 and never evaluate the right operand. With a null left value the same node returns null where 7 is wanted. Both answers are exactly reversed, and nothing fails to point at the cause.

The same line has a second weakness. The comparison asks only whether the token is `??`, so everything else counts as `!!`. A token with the value `+`, say from a damaged buffer, gives `Style` false and quietly becomes a null test. A node with operands but no token behaves as `!!` as well, since false is simply the default. All of these have one cause: `Style` can hold a value that the token does not justify.

I make `VType` a property whose setter derives `Style`. In the example above, assigning the `??` token sets `Style` to true at once, so a left value of 5 gives 5 and a null left value gives 7. The order in which operands and token are assigned stops mattering, and whoever builds a node by hand has no extra call to remember. `Init` stays public and derives the same thing again, which is still needed if somebody changes the `Value` of a token the node already holds, because the setter cannot notice that.

The obvious alternative is to drop the stored boolean and compute `Style` from `VType` on every read. That would also catch a token altered in place. But `Style` is a public field today, and a getter without a setter would stop any code that assigns it from compiling. It would also put a string comparison into every execution. Calling `Init` at the start of `Execute` has that second cost too, and leaves `Style` wrong for anyone reading it before the first run. Deriving at assignment keeps `Style` as it is and does the work once.

For unknown tokens I want one helper that returns true for `??`, false for `!!`, and throws an `ArgumentException` carrying the offending value for anything else. The setter and `Init` both go through it, so the two cannot drift apart. In the setter the helper runs before anything is stored, so a refused token leaves both the old token and the old `Style` in place. The two grammar rules on the parsing constructor presumably supply only these two spellings, so parsed code should never meet the exception.

Null needs separate thought. A bare instance has to be allowed to hold no token until one is supplied, so the setter accepts null and sets `Style` to false. Running such a node is a different matter: `Execute` now throws an `InvalidOperationException` before it touches either operand, instead of passing for `!!`. The parsing constructor and `Unserialize` keep their closing call to `Init`. It looks redundant after the assignment, but it is what makes a null token fail right there, as it does now, so I leave a short comment beside it in the constructor.

`Unserialize` needs care because assignment can now throw. It currently stores the left operand before it reads the token, so a refused token would leave a reused node with a new left operand next to its old operator and old right operand. I read all three parts into locals first and assign the token before the operands. The reads stay in the order left, token, right, with the same calls, so the stored format is unaffected.

There is a compatibility point in turning a field into a property. Ordinary reads, assignments and object initialisers keep compiling, but passing `VType` by `ref` or `out` would not, and separately built assemblies need recompiling. Reflection that walks fields would also see a different member. I think such uses are unlikely for a syntax node, but a search of the solution should confirm it.

Tests should build a node from a bare instance with each operator and check a null and a non-null left value, including that the right operand is not evaluated when it is not needed. They should switch the token from `??` to `!!` and see the result change, assign a `+` token and find the token and `Style` as before, and execute without a token and expect the exception. A round trip through `Serialize` and `Unserialize` for both operators, plus loading a bad token into an already filled node, covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Implements the two null-test operators. '??' yields the left value unless it is null. '!!'
  * yields the right value only when the left is not null, and otherwise the null left value. The
- * right operand is evaluated only in the case that needs it. Init derives Style from the operator
- * token and must run whenever VType changes, which the parsing constructor and Unserialize both
- * do.
+ * right operand is evaluated only in the case that needs it. Assigning VType derives Style from
+ * the operator token, so the two agree however the node is built. A token that names neither
+ * operator is refused. Init repeats the derivation for a token whose Value was changed in place.
  */
 using System;
 using Sputnik.BSNParser.Parser;
@@ -17,11 +17,24 @@
     public class USpkOpAssignIf : USpkComputable
     {
         /// <summary>
-        /// True for '??', false for '!!'; set only by Init, so it stays false on a bare instance
-        /// until Unserialize runs.
+        /// True for '??', false for '!!'. It follows VType, and says nothing while VType is null.
         /// </summary>
         public bool Style;
-        public USpkToken VType;
+        private USpkToken _vType;
+        /// <summary>
+        /// The operator token. Assigning it sets Style. A token that is neither '??' nor '!!' is
+        /// refused and leaves both as they were.
+        /// </summary>
+        public USpkToken VType {
+            get {
+                return _vType;
+            }
+            set {
+                // ReadStyle throws before anything is stored.
+                Style = value != null && ReadStyle(value);
+                _vType = value;
+            }
+        }
         public USpkComputable VCmp;
         public USpkComputable VStm;
 
@@ -32,6 +45,8 @@
             VCmp = vCmp;
             VType = vType;
             VStm = vStm;
+            // Assigning VType has already set Style; Init makes a null token fail here rather
+            // than at execution.
             Init();
         }
 
@@ -57,6 +72,10 @@
         public override void Execute(UStack stack)
         {
 
+            if (VType == null) {
+                throw new InvalidOperationException("Null-test node has no operator token");
+            }
+
             if (Style) {
                 USv sv = VCmp.GetSv(stack);
                 // Example: 'a ?? b' with a null gives b; with a holding 5 it gives 5, and b is
@@ -72,7 +91,21 @@
         }
         public void Init()
         {
-            Style = VType.Value == "??";
+            Style = ReadStyle(VType);
+        }
+
+        /// <summary>
+        /// Gives the Style that the token stands for, and throws when it names neither operator.
+        /// </summary>
+        private static bool ReadStyle(USpkToken vType)
+        {
+            if (vType.Value == "??") {
+                return true;
+            }
+            if (vType.Value == "!!") {
+                return false;
+            }
+            throw new ArgumentException("Unknown null-test operator: " + vType.Value);
         }
 
         public override void Serialize(UByteBuffer stream)
@@ -84,9 +117,14 @@
         }
         public override void Unserialize(UByteBuffer stream)
         {
-            VCmp = USpkComputable.FromBinary(stream.ReadPBinaryN());
-            VType = (USpkToken)USpkComputable.FromBinary(stream.ReadPBinaryN());
-            VStm = USpkComputable.FromBinary(stream.ReadPBinaryN());
+            // Read all parts first and assign the token before the operands, so that a refused
+            // token does not leave a node mixed from old and new parts.
+            USpkComputable vCmp = USpkComputable.FromBinary(stream.ReadPBinaryN());
+            USpkToken vType = (USpkToken)USpkComputable.FromBinary(stream.ReadPBinaryN());
+            USpkComputable vStm = USpkComputable.FromBinary(stream.ReadPBinaryN());
+            VType = vType;
+            VCmp = vCmp;
+            VStm = vStm;
             Init();
         }
     }
